Tree rows in the grid can be opened and closed by the user only with a mouse click on the first cell. Let the plus and minus keys expand and collapse the current row's node, without the user losing their place in the grid.

The header comment names the ways to show or hide a node's descendants: clicking the first cell, or calling Expand or Collapse from code. For a user, that leaves only the mouse. This matters in TrendView, which collapses every top-level day node after the first, so someone moving through the list with the arrow keys reaches a "+" row and cannot open it.

I handle this in an OnKeyDown override, next to OnCellMouseClick. Left and Right are the obvious alternative, but they already move the current cell between columns, and I do not want to take that away. Plus and minus match the prefixes the user sees, and they have no navigation role. I accept both the numeric keypad keys and the main keyboard keys, without looking at modifiers, so on a US layout the unshifted "=" key expands too. The base call runs first, as in the mouse handler, and a KeyDown handler that sets Handled keeps the node from toggling. Going through Expand and Collapse means the cancellable events are raised as they are for a click.

The current cell needs care. SetExpanded clears it, which would leave a keyboard user with no position after each toggle, so I remember the cell and set it again afterwards. The node's own row stays visible when its descendants are hidden, so the cell is still a valid target. If a handler cancels the toggle, setting the same cell again changes nothing.

Take a collapsed node with children and the current cell in column 2. Pressing plus does nothing to the tree today; with the override the node expands and column 2 of that row stays current. Pressing minus on that collapsed node does nothing and raises no event, and neither key affects a leaf. A test should pin down those cases, a cancelled NodeCollapsing, and the current cell after both keys.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView whose rows form a tree: AddNode puts a row under a parent node (or at the top
  * level), indented by its level, and a node with children shows "+" or "-" before its first cell.
- * Clicking that cell, Expand or Collapse shows or hides the node's descendants, raising the
- * cancellable NodeExpanding / NodeCollapsing before and NodeExpanded / NodeCollapsed after.
+ * Clicking that cell, pressing plus or minus on the current row, Expand or Collapse shows or hides
+ * the node's descendants, raising the cancellable NodeExpanding / NodeCollapsing before and
+ * NodeExpanded / NodeCollapsed after.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -208,6 +209,28 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool plus = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            bool minus = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            TreeGridNode node = this.CurrentRow?.Tag as TreeGridNode;
+            if (!e.Handled && node != null && node.Nodes.Count > 0 && (node.IsExpanded ? minus : plus))
+            {
+                // SetExpanded clears the current cell, so it is put back for further key presses.
+                DataGridViewCell cell = this.CurrentCell;
+                if (plus)
+                {
+                    this.Expand(node);
+                }
+                else
+                {
+                    this.Collapse(node);
+                }
+                this.CurrentCell = cell;
+            }
+        }
+
         protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
         {
             // The base call runs first, so CellMouseClick handlers such as TrendView's see the
